Saving a recruit employee contact mixes two jobs in one method: taking the default mark away from the employee's previous default contact, and storing the contact itself. The flag that links them is named after a priority nobody sets, the indentation misleads, and the -1 that reports a moved default is a bare number that the result property's documentation never mentions.

Make the save read as its separate steps, and state the meaning of -1 where callers look for it. Results, repository calls and their order must stay exactly as they are today.

Save currently does three things in a row. It asks the repository whether the incoming contact collides with an existing default, and if so fetches that earlier default, clears its IsDefault and stages it through Edit. It then either edits and commits or calls AddWithIdentity, depending on whether RecruitEmployeeContactCode has a value. Finally it looks back at a flag from the first step and may overwrite OperationResult with -1. Each step is small, but the first takes up most of the space and hides the other two.

The names and layout make that worse. The flag is called isprioritychanged, yet nothing in the method deals with priority; what it records is that the default moved from one contact to another. The comment on fetching the old record says little more than the condition above it. The if that chooses between edit and add is indented one level too deep, so at a glance it seems to belong to the block that handles the old default, when in fact it runs for every save.

The -1 is the other weak spot. It is a contract with whoever reads OperationResult, but the only explanation is a comment inside Save. The property's own value documentation just says it is the operation result. Someone writing a caller could reasonably take a negative number as failure, when here it means a successful save that also took the default mark away from another contact.

I want the handling of the old default in a private method, ClearPreviousDefault, which returns whether it cleared anything. Save then has one line for that step, the edit-or-add choice at its proper indentation, and the final adjustment of the result. The boolean becomes isDefaultMoved, which says what the last condition is really about, and the -1 becomes a private constant, DefaultMovedResult. The constant stays private because callers already compare against the number; the property documentation spells out -1 for them, so no public name has to be introduced.

I considered moving the edit-or-add branch into a method as well. It is already short, and both arms assign OperationResult directly, so another method would add a hop without removing any confusion. Fixing its indentation is enough. I also leave the result adjustment in Save, because it needs both the outcome of the store and the answer from the first step, and Save is the only place that has both.

The order of evaluation deserves care. Today IsDefaultDuplicated is called on every save, even when the contact is not marked as default. It would be tempting to test entityModel.IsDefault first and skip the call, but that changes which repository calls happen, and I can't tell from here whether the query has effects someone relies on. So the helper keeps the call first and stores its answer, then returns false unless both conditions hold. That is the exact negation of the present condition, so the same inputs reach the clearing code.

The last condition uses a non-short-circuit & between a comparison and a local boolean, with a comment defending it. Neither operand has a side effect, so && gives the same answer and the defence can go. The comparison stays strictly greater than zero: a result of 0, or one that is already negative, passes through untouched whether or not a default was moved.

Take an existing contact with code 7, marked default, for an employee who has another default, and suppose Commit returns 2. At present the old default is fetched, cleared and staged, the contact is edited, OperationResult becomes 2 and is then replaced by -1. With the new shape the helper does the same staging and returns true, the commit gives 2, and the result again ends as -1. If Commit returns 0 instead, both versions leave 0.

Now take a new contact with no code that is not marked default, with AddWithIdentity returning 41. IsDefaultDuplicated is still asked, the helper returns false whatever the answer, and OperationResult stays 41 as it does now. If that same contact is marked default and displaces another one, the 41 is replaced by -1, so the value from the add is not reported. That is existing behaviour and I am keeping it; the sentence I add to the property documentation makes it easier to notice.

Tests with a fake repository and unit of work should pin down four things: a displaced default gives -1 on both the edit and the add path; a non-default contact keeps the raw result and never triggers GetIsDefaultItem; a commit of 0 stays 0 after a default has been staged; and the old default is staged before the incoming contact is stored. The staging comment moves with the code and keeps its point, that the cleared record depends on the commit of the surrounding save. On the add path that probably happens inside AddWithIdentity, which is worth checking but is not altered here.

@@ -20,6 +20,10 @@
         private readonly IRecruitmentUoW _unitOfWork;
         /// <summary>The _repository.</summary>
         private readonly IRecruitEmployeeContactRepository _repository;
+        /// <summary>
+        /// The operation result of a successful save that also moved the default mark from another contact.
+        /// </summary>
+        private const int DefaultMovedResult = -1;
 
         #endregion Ctor
 
@@ -59,21 +63,10 @@
         /// <param name="entityModel">The recruit employee contact model.</param>
         public void Save(RecruitEmployeeContactModel entityModel)
         {
-            // An employee may keep only one default contact. When the new or edited contact is
-            // default and another default exists, the old one is cleared first.
-            bool isDefaultDuplicated = _repository.IsDefaultDuplicated(entityModel);
-            bool isprioritychanged = false;
-            if (isDefaultDuplicated && entityModel.IsDefault)
-            {
-                //Check if it has items have is default =True
-               var defaultRec= _repository.GetIsDefaultItem(entityModel.RecruitEmployeeCode);
-                // The previous default is only staged here. It is persisted together with this
-                // save's commit.
-                defaultRec.IsDefault = false;
-                _repository.Edit(defaultRec);
-                isprioritychanged = true;
-            }
-                if (entityModel.RecruitEmployeeContactCode.HasValue)
+            // An employee may keep only one default contact, so a replaced default is cleared first.
+            bool isDefaultMoved = ClearPreviousDefault(entityModel);
+
+            if (entityModel.RecruitEmployeeContactCode.HasValue)
             {
                 _repository.Edit(entityModel);
                 OperationResult = _unitOfWork.Commit();
@@ -83,14 +76,33 @@
                 OperationResult = _repository.AddWithIdentity(entityModel);
             }
 
-            // A successful save that also moved the default is reported as -1, so callers can tell
-            // it apart from a plain save. The & operator evaluates both flags, which has no side
-            // effect here.
-            if (OperationResult > 0 & isprioritychanged)
+            // A successful save that also moved the default has its own result, so callers can tell
+            // it apart from a plain save.
+            if (OperationResult > 0 && isDefaultMoved)
             {
-                OperationResult = -1;
+                OperationResult = DefaultMovedResult;
             }
 
+        }
+
+        /// <summary>Clears the employee's current default contact when the given one replaces it.</summary>
+        /// <param name="entityModel">The recruit employee contact model about to be saved.</param>
+        /// <returns> true when a previous default was cleared; otherwise false.</returns>
+        private bool ClearPreviousDefault(RecruitEmployeeContactModel entityModel)
+        {
+            bool isDefaultDuplicated = _repository.IsDefaultDuplicated(entityModel);
+            if (!isDefaultDuplicated || !entityModel.IsDefault)
+            {
+                return false;
+            }
+
+            // The previous default is only staged here. It is persisted together with the commit
+            // of the surrounding save.
+            var previousDefault = _repository.GetIsDefaultItem(entityModel.RecruitEmployeeCode);
+            previousDefault.IsDefault = false;
+            _repository.Edit(previousDefault);
+
+            return true;
         }
 
         /// <summary>Removes the specified identifier.</summary>
@@ -105,7 +117,9 @@
         /// Gets or sets the operation result.
         /// </summary>
         /// <value>
-        /// The operation result.
+        /// The operation result. After a save, -1 means that the contact was stored and that the
+        /// default mark was taken from another contact of the same employee; it is not a failure
+        /// of the save.
         /// </value>
         public int OperationResult { get; set; }
     }
